ReadyCheckerController carries the same pass twice: once in Setup and once in the polling coroutine. Both decide whether the canvas group shows, walk the slots, compare the real player count with the slot index, look up the player, set the icon and switch off spare slots. Only a small part in the middle differs, and that difference is easy to miss, so a fix to one copy can leave the other behind. Keep this logic in one place, with the difference between setup and polling plain to read. What players see, and how Setup is called, must stay as they are.

The poll and Setup each hold a full copy of one procedure. Both ask GameManager whether this is single player and hide the canvas group if so. Otherwise both show it and loop over readyPlayers, testing GetRealGamePlayersCount() > i, fetching the player with TryGetGamePlayer, and deactivating the slot when the count does not reach it. The icon assignment from GetSkinContentObject is the same in both as well.

What really differs is one statement for a non-null player. Setup calls SetActive(true) on the slot's ReadyObject, while the poll sets Checkmark.enabled from GetRetryReadyUp. Setup never touches the checkmark and the poll never turns a slot on. In the present layout a reader has to compare two nested loops to learn that, and anyone changing the slot rule or the icon source has to remember to do it twice.

I want a single private method, Refresh, that holds the whole pass and takes a bool, activateSlots, for the one real difference. Setup's body is already that pass apart from the final flag assignment, so the simplest route is to let it become the body of Refresh. Setup then calls Refresh(true) and sets the flag, and the coroutine calls Refresh(false) once the flag is set. The nesting inside the coroutine shrinks to a single call under the setup check.

I considered extracting only the visibility decision, or only the icon assignment. Either would leave the loop, the count comparison and the deactivation branch duplicated, and those are the parts most likely to drift. I also considered dropping the parameter and doing everything on every pass, but that changes results: the poll would start turning slots on, and Setup would start writing checkmarks. Perhaps that would be welcome one day, but it is a behaviour decision and does not belong in a cleanup. A bool argument is a little blunt at the call site, yet with two callers in the same class and a summary on the method it stays readable.

Take four slots and two real players, where player 0 is ready to retry and player 1 is not. Today a poll sets the checkmarks of slots 0 and 1 to true and false, reapplies both icons and deactivates slots 2 and 3. With Refresh(false) the same player lookups take the else branch of activateSlots and give the same true and false, the same icons and the same two deactivated slots. Setup with those players turns on slots 0 and 1 and sets their icons without writing a checkmark, and Refresh(true) does exactly that.

The less obvious case is a third real player appearing after Setup. The poll then writes the checkmark and icon of slot 2 but does not activate it, so it stays hidden until Setup runs again. That holds under Refresh(false) too, because SetActive(true) sits only in the activateSlots branch. A null player still leaves its slot untouched in either mode. In single player both paths still call DisplayCanvasGroup with false, false and never reach the loop.

Order matters slightly as well. Setup assigns the flag only after its pass is complete, so an exception during the pass leaves polling off; calling Refresh(true) before the assignment keeps that, and the existing summary saying the flag is set last stays true. Within a slot, the activation or the checkmark still comes before the icon. Setup stays public and without parameters, which GameOverDisplayController needs since it calls readyCheckerController.Setup(). The comments on the slot rule, the checkmark and the icon move along with the logic, reworded so that they speak of both callers where both now apply.

A test should pin down the difference between the modes above all. With two players and four slots, Setup should activate the first two, deactivate the rest and leave the checkmarks as they were. A later poll should bring the checkmarks in line with GetRetryReadyUp, and should not reactivate a slot that was switched off by hand for a present player. A single player case should confirm that the slots are left alone in both modes.

@@ -34,32 +34,7 @@
             yield return CoolFunctions.GetWait(0.05f);
 
             if (this.setup) {
-                if (GameManager.Instance.IsSinglePlayer()) {
-                    CoolFunctions.DisplayCanvasGroup(this.cg, false, false);
-                }
-                else {
-                    CoolFunctions.DisplayCanvasGroup(this.cg, true, false);
-
-                    for(int i = 0; i < this.readyPlayers.Length; ++i) {
-                        // Slot i is filled only when more than i real players exist. For example,
-                        // with 2 players, slots 2 and 3 are deactivated. A null player leaves its
-                        // slot as it was, and this poll never reactivates a slot; only Setup does
-                        // that.
-                        if (GameManager.Instance.GetRealGamePlayersCount() > i) {
-                            GamePlayer gp = GameManager.Instance.TryGetGamePlayer(i);
-
-                            if (gp != null) {
-                                // The checkmark tracks retry readiness on every poll. The icon is
-                                // also reapplied, so a skin change shows up within 0.05 seconds.
-                                this.readyPlayers[i].Checkmark.enabled = gp.GetRetryReadyUp();
-                                this.readyPlayers[i].Icon.sprite = gp.GetSkinContentObject().Icon;
-                            }
-                        }
-                        else {
-                            this.readyPlayers[i].ReadyObject.SetActive(false);
-                        }
-                    }
-                }
+                Refresh(false);
             }
         }
     }
@@ -68,6 +43,15 @@
     /// Must be called before the poll does anything, since it sets the setup flag last.
     /// </summary>
     public void Setup() {
+        Refresh(true);
+        this.setup = true;
+    }
+
+    /// <summary>
+    /// The pass shared by Setup and the poll. Setup passes true to turn on the slots of present
+    /// players; the poll passes false to update their checkmarks instead. Both reapply the icons.
+    /// </summary>
+    private void Refresh(bool activateSlots) {
         if (GameManager.Instance.IsSinglePlayer()) {
             CoolFunctions.DisplayCanvasGroup(this.cg, false, false);
         }
@@ -75,11 +59,20 @@
             CoolFunctions.DisplayCanvasGroup(this.cg, true, false);
 
             for(int i = 0; i < this.readyPlayers.Length; ++i) {
+                // Slot i is filled only when more than i real players exist. For example, with 2
+                // players, slots 2 and 3 are deactivated. A null player leaves its slot as it was.
                 if (GameManager.Instance.GetRealGamePlayersCount() > i) {
                     GamePlayer gp = GameManager.Instance.TryGetGamePlayer(i);
 
                     if (gp != null) {
-                        this.readyPlayers[i].ReadyObject.SetActive(true);
+                        // The poll never reactivates a slot; only Setup does that.
+                        if (activateSlots) {
+                            this.readyPlayers[i].ReadyObject.SetActive(true);
+                        }
+                        else {
+                            this.readyPlayers[i].Checkmark.enabled = gp.GetRetryReadyUp();
+                        }
+
                         this.readyPlayers[i].Icon.sprite = gp.GetSkinContentObject().Icon;
                     }
                 }
@@ -88,7 +81,5 @@
                 }
             }
         }
-
-        this.setup = true;
     }
 }
